The dice table can only be read by exact dice name, so a caller that wants to offer a character its dice has to know every name by heart. Guessing is risky: Triss's die is filed under "tris". It should be possible to ask for the names of the dice belonging to a given character, in a stable order, and optionally to have the universal dice appended. A character without dice of its own should simply give no names of its own. Looking up dice by name must keep working exactly as today.

The constructor files each die in the public dictionary dices under a string such as "d6-yarpen-1" or "d6-geralt-3". That serves a caller that already holds the name, and DiceController does just that when it reads DiceRollConverter.Get.dices[item.Key]. Nothing in the table says whose die it is, though. The owner appears only as a piece of text inside the key.

So any code that wants to show Geralt's dice, or check what Dandelion may roll, has to repeat the literal names or take keys apart. Repeating them means a second list that drifts whenever a die is introduced here. Taking them apart relies on the spelling of the keys following the spelling of the character types, and it does not.

Triss is the case that breaks it. The character type is Character.Type.TRISS, but the key is "d6-tris-1", and the comment beside that registration says so. A caller that lowercases the type and builds "d6-triss-1" gets a KeyNotFoundException from the indexer today. One that filters keys by the prefix "d6-triss" finds nothing and raises no error at all. With the new lines, GetDiceNames(Character.Type.TRISS, false) returns a list holding "d6-tris-1", and the odd spelling stays this class's own business. Renaming the key would be the other cure, but names may well be written down elsewhere, so I leave it alone.

I considered deriving ownership from the dice themselves, by rolling a face through each delegate and reading the character type off the resulting side. It would need no extra bookkeeping, but it creates throwaway side objects to answer a question about a table, and it rests on how the side classes expose their type, which I would still have to check. Stating the owner next to the registration is plainer and easier to read.

Another choice was to route every registration through one helper that takes the name, the owner and the delegate. That ties the two facts together more tightly, but it rewrites every assignment to dices for little gain. I prefer one AssignDice call after the last registration for each owner, so the existing assignments stay as they are and the Geralt and universal groups each read as one line. The price is that somebody may introduce a die and forget to assign it, in which case it can be rolled but is not listed.

The opposite mistake, assigning a name that was never registered, is the one I want to fail loudly, given how easily tris becomes triss. AssignDice checks each name against dices and throws an ArgumentException for an unknown one. Because it runs while the shared instance is being built, such a typo surfaces the first time anything touches the class, not as a die quietly absent from a list. It also means each call has to come after the registrations it names, which is where I place them.

The universal dice need an owner too. The header says they set only the mode on their sides and no character type, so Character.Type.NONE is the natural key for them. The includeUniversal argument then decides whether that group follows the character's own. For Character.Type.GERALT with true the result is d6-geralt-1, d6-geralt-2, d6-geralt-3, d6-universal-1, d6-universal-2 and d6-universal-3. With false it is only the first three.

Asking for NONE itself deserves care. Without a guard, NONE together with true would list every universal die twice, once as the character's own and once as the appended group. The condition therefore skips the second step when the requested character already is NONE, and both values of the flag give the same three names. A character type that nobody assigned dice to falls out of TryGetValue and contributes nothing, so the caller gets an empty list, or just the universal names, and never an exception.

Order matters if this feeds a menu. Enumerating a Dictionary gives no promised order, which is why I keep a List of names per owner and do not store an owner per name and filter on it. Names come back in the order they were assigned, own dice first. The list is built fresh on each call, so a caller may sort or trim it without disturbing the record held here.

The dictionary is public, and its own comment warns that any caller can change it after construction. If someone takes a die out, handing back its name would send the next reader straight into a KeyNotFoundException. AddOwnedDice therefore checks each name against dices at the time of the call and leaves out what is gone. The other direction is not covered: a die put into dices from outside has no recorded owner and is not listed. I think that is honest, since nothing tells us whose it would be.

One trap is initialization order. Static field initializers run in textual order, and the constructor itself runs from a static initializer. Were the ownership table a static field declared further down with its own initializer, it would still be null when the constructor calls AssignDice. An instance field is set before the constructor body begins, just as dices is, so I make it one and say why in its comment.

A test should pin down the exact ordered list for GERALT with and without the universal dice, the single "d6-tris-1" for TRISS, and three names without repeats for NONE under both values of the flag. It should also confirm that every returned name is a key of dices, that altering a returned list leaves the next call unaffected, and that a name removed from dices is no longer listed; that last check should put the die back, because the instance is shared. The existing lookups need no new expectations, as each assignment to dices keeps its key and its delegate.

@@ -5,7 +5,8 @@
  * under a name in dices. Every function accepts faces 1 to 6 and returns a new side object on each
  * call; for any other value it logs the value and throws ArgumentException. Character dice tag
  * their sides with both a character type and a dice mode, while the three universal dice set only
- * the mode.
+ * the mode. The constructor also records which character each die belongs to, and GetDiceNames
+ * lists the names for one character.
  */
 using AsymFight;
 using System;
@@ -32,6 +33,62 @@
     /// it after construction.
     /// </summary>
     public Dictionary<string, DiceToSide> dices = new Dictionary<string, DiceToSide>();
+
+    /// <summary>
+    /// Dice names by owning character, in the order they were assigned; the universal dice are
+    /// kept under Character.Type.NONE. Not static, because a static initializer placed below the
+    /// shared instance would run only after the constructor.
+    /// </summary>
+    private readonly Dictionary<Character.Type, List<string>> diceOwners = new Dictionary<Character.Type, List<string>>();
+
+    /// <summary>
+    /// Names of the dice that belong to the given character, each usable as a key of dices. With
+    /// includeUniversal the universal dice follow the character's own. The list is new on each
+    /// call and is empty when there is nothing to name.
+    /// </summary>
+    public List<string> GetDiceNames(Character.Type character, bool includeUniversal)
+    {
+        List<string> names = new List<string>();
+        AddOwnedDice(character, names);
+        // For NONE the universal dice are already in the list.
+        if (includeUniversal && character != Character.Type.NONE) {
+            AddOwnedDice(Character.Type.NONE, names);
+        }
+        return names;
+    }
+
+    private void AddOwnedDice(Character.Type owner, List<string> names)
+    {
+        List<string> owned;
+        if (!diceOwners.TryGetValue(owner, out owned)) {
+            return;
+        }
+        foreach (string name in owned) {
+            // A caller may have removed the die from dices since it was assigned.
+            if (dices.ContainsKey(name)) {
+                names.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the owner of dice that are already registered in dices; an unregistered name is
+    /// taken for a misspelling and throws ArgumentException.
+    /// </summary>
+    private void AssignDice(Character.Type owner, params string[] names)
+    {
+        List<string> owned;
+        if (!diceOwners.TryGetValue(owner, out owned)) {
+            owned = new List<string>();
+            diceOwners[owner] = owned;
+        }
+        foreach (string name in names) {
+            if (!dices.ContainsKey(name)) {
+                throw new ArgumentException("Unknown dice name: " + name);
+            }
+            owned.Add(name);
+        }
+    }
 
     /// <summary>
     /// Kept static and filled only while null, so the same delegate objects back every
@@ -79,6 +136,7 @@
         // A die name with no entry is not handled here: reading dices with the indexer then throws
         // KeyNotFoundException.
         dices["d6-yarpen-1"] = _DiceToSideYarpen;
+        AssignDice(Character.Type.YARPEN, "d6-yarpen-1");
 
         // Generic
         if (_DiceToSideGeneric1 == null) {
@@ -155,6 +213,8 @@
             };
         }
         dices["d6-universal-3"] = _DiceToSideGeneric3;
+        // The universal dice belong to no single character.
+        AssignDice(Character.Type.NONE, "d6-universal-1", "d6-universal-2", "d6-universal-3");
 
         // Dandelion
         if (_DiceToSideDandelion == null) {
@@ -180,6 +240,7 @@
             };
         }
         dices["d6-dandelion-1"] = _DiceToSideDandelion;
+        AssignDice(Character.Type.DANDELION, "d6-dandelion-1");
 
         // Geralt
         if (_DiceToSideGeralt == null) {
@@ -252,6 +313,7 @@
             };
         }
         dices["d6-geralt-3"] = _DiceToSideGeralt3;
+        AssignDice(Character.Type.GERALT, "d6-geralt-1", "d6-geralt-2", "d6-geralt-3");
 
         // Triss
         if (_DiceToSideTriss == null) {
@@ -278,5 +340,6 @@
         }
         // The key is spelled tris, as in the mode name, not triss as in the character type.
         dices["d6-tris-1"] = _DiceToSideTriss;
+        AssignDice(Character.Type.TRISS, "d6-tris-1");
     }
 }
